The dialog ends in three places, the success and cancel branches of the worker completion handler and the cancel handler in the failure countdown, and each repeats the same unsubscribe-then-set-result sequence by hand. Any change to how the dialog detaches from the client has to be made three times. The dialog should have a single way to close with a given result, with unchanged behaviour.

Today the completion handler has two nearly identical blocks. When m_bLoadDbOk is true it removes m_client_ConnectEventHandler from m_client.ConnectEventHandler and sets DialogResult to OK. When m_bClickCancel is true it does the same removal and sets DialogResult to Cancel. OnCancelResumePos repeats the removal and the Cancel result a third time, for the case where the dialog is in the etNotOk countdown. The only difference between the three is the result value. The comment that explains why the handler is removed sits only on the first copy. The other two rely on the reader to notice that it is the same step.

I want one private method that takes the DialogResult, unsubscribes the handler and then assigns the result. The explanatory comment belongs there. The completion handler then collapses to one branch: if either m_bLoadDbOk or m_bClickCancel is set, it closes with OK when m_bLoadDbOk is true and Cancel otherwise. That keeps the documented rule that a database which finished opening wins over a late cancel. The conditional tests m_bLoadDbOk first, exactly as the old order of the two ifs did. OnCancelResumePos calls the same method with Cancel in place of its two lines.

I considered keeping the two separate ifs in the completion handler and only swapping their bodies for the helper. That still leaves two branches that differ only in the result value, so merging them is the simpler shape. I also considered folding the m_timer.Stop() or the button disabling into the helper. I am not doing that: the completion handler stops the timer and disables retry before it knows which way it will go, and the cancel handler does its own stop and disabling before the early return. Those steps are not part of closing, and moving them would change what runs on the failure path.

The order inside each path stays the same: unsubscribe first, then set DialogResult, which is what closes the modal form. m_client is touched exactly where it was before. In the completion handler the worker has always created a client by then. In OnCancelResumePos the removal only runs in the etNotOk state, which is reached only after a worker run, so the helper sees the same non-null client as the inline code did. No public name, message text or result value changes.

As examples, a run that opened the database with m_bLoadDbOk true and m_bClickCancel also true used to take the first block and return OK. Under the merged branch the condition is true and the conditional picks OK, so the result is the same. A run with m_bLoadDbOk false and m_bClickCancel true used to take the second block and return Cancel. Now it takes the merged branch and gets Cancel. With both false, both old and new code fall through to the "Reconnect failed" countdown. A test should pin these three combinations, and check that cancel during the countdown still closes with Cancel and leaves the handler unsubscribed.

@@ -151,20 +151,9 @@
 
             m_timer.Stop();
 
-			if (m_bLoadDbOk)
+			if (m_bLoadDbOk || m_bClickCancel)
 			{
-				// Unsubscribing before closing stops later connect events from reaching this form.
-				m_client.ConnectEventHandler -= new NetClient.ConnectServerEventDelegate(m_client_ConnectEventHandler);
-
-                this.DialogResult = DialogResult.OK;
-	            return;
-			}
-
-			if (m_bClickCancel)
-			{
-				m_client.ConnectEventHandler -= new NetClient.ConnectServerEventDelegate(m_client_ConnectEventHandler);
-
-                this.DialogResult = DialogResult.Cancel;
+				CloseWithResult(m_bLoadDbOk ? DialogResult.OK : DialogResult.Cancel);
 	            return;
 			}
 
@@ -473,9 +462,18 @@
             if (m_exitType != ExitType.etNotOk)
                 return;
 
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result. Unsubscribing before closing stops later
+        /// connect events from reaching this form.
+        /// </summary>
+        void CloseWithResult(DialogResult result)
+        {
             m_client.ConnectEventHandler -= new NetClient.ConnectServerEventDelegate(m_client_ConnectEventHandler);
 
-            this.DialogResult = DialogResult.Cancel;                
+            this.DialogResult = result;
         }
 
         #region form move
